Every JPEG this converter writes comes out at 96 DPI and quality 100, because both values are fixed in the code. A caller who needs a sharper image, such as a page preview for printing or OCR, cannot raise the resolution. A caller producing thumbnails or many pages cannot trade quality for smaller files. Callers should be able to choose the resolution and JPEG quality for a single page and for a batch of pages. Existing calls must keep today's output exactly. Unusable values should be refused clearly before any rendering work starts.

Both public entry points load the PDF library DLL, unlock it, load the document and call `SetJPEGQuality(100)`. They then render with `RenderPageToFile(96, ...)`. The single-page overload does this once for `pageIndex`. The list overload does it once per tuple, after setting the quality once before the loop. The literals 96 and 100 appear only at those calls, and the comment beside the single-page call repeats the numbers. Nothing in either signature lets a caller influence them. So the gap is simple: rendering resolution and JPEG quality are policy decisions, and the class makes that decision for everyone.

I want to keep every existing call compiling and behaving as it does today. The lightest way in C# would be optional parameters on the two existing methods. That changes their compiled signatures, though, and any already-built assembly calling the four-argument or three-argument form would fail to bind. Instead I keep the two existing signatures as they are and turn them into one-line forwarders. They call new overloads that take an `int dpi` and an `int jpegQuality`. The arities differ (four against six arguments, three against five), so overload resolution cannot become ambiguous for existing callers.

The defaults become two public constants on the class, `DefaultDpi = 96` and `DefaultJpegQuality = 100`. The forwarders pass them, and a caller who wants to keep one value and change the other can refer to them instead of copying magic numbers. The rendering bodies then use the parameters where the literals stood: `SetJPEGQuality(jpegQuality)` and `RenderPageToFile(dpi, ...)`. The order of operations inside each method stays exactly as it is. That order is load, unlock, load file, set quality, render, remove document, release.

Validation is the part that needs care. Once callers supply the numbers, zero or negative resolutions and quality values outside a sensible range become possible. The existing error paths log fatally and throw `ApplicationException`, but those are about the environment: a missing DLL or a rejected key. A bad argument is a caller bug, and `ArgumentOutOfRangeException` says so directly. It also carries the parameter name and the offending value. I accept quality from 1 to 100 and any resolution above zero. I don't add an upper bound on DPI, because nothing in this code suggests where one would sit.

Where the check runs matters. The existing methods throw from inside the unlock block after the DLL is loaded, and those throws skip `ReleaseLibrary()`. If I validated late, a bad argument would leave a loaded library behind in the same way. So the check is the very first statement of each new overload, before the DLL path is even computed. A rejected call then touches nothing. The shared helper `CheckRenderOptions` is private and takes only the two numbers, so both new overloads apply identical rules.

I considered logging the rejection through the `Logger` the way the other failures are logged. I decided against it. The existing `log.Fatal` calls describe a broken installation, and a caller passing quality 0 is not that. The exception already carries everything needed, and the caller can log it if it wants. Keeping the helper free of the logger also keeps it a pure check.

For the batch overload, one resolution and one quality apply to every tuple in the list. The library's quality setting is global to the instance and is set once before the loop, so per-page quality would mean calling `SetJPEGQuality` inside the loop. It would also mean widening the tuple type that callers already build. Shared values match how the method works today and keep its list type untouched. An empty list with valid options still loads the document, removes it and releases the library, as the doc comment says. An empty list with invalid options is now rejected first. I state that in the new doc comment.

The comments need mending so they stay true. The single-page comment currently says "Renders at 96 DPI with JPEG quality 100". It will now say the page renders at the requested DPI and quality, and it keeps the note about `pageIndex` numbering. The batch comment says it uses "the same quality and resolution as the single-page overload", which is no longer necessarily so. It becomes a statement that every page in the list shares one resolution and quality, set once for the loop. The file header says "Both overloads follow the same order". With four public overloads that is wrong, so I reword it to "Every overload". I also add the defaults and the up-front argument check to the header.

Take `ConvertToJpg(log, "report.pdf", "p1.jpg", 1)` as an example. Today it renders page 1 with quality 100 and resolution 96. Under the new code it forwards with `DefaultDpi` and `DefaultJpegQuality`, which are 96 and 100, so the library receives the same calls with the same values. Now take `ConvertToJpg(log, "report.pdf", "p1.jpg", 1, 200, 75)`. That call sets quality 75 and calls `RenderPageToFile(200, 1, 1, "p1.jpg")`.

Two more examples cover the batch and the check. With the list overload, `ConvertToJpg(log, "report.pdf", list, 150, 80)` renders every tuple at 150 DPI with quality 80. `ConvertToJpg(log, "report.pdf", list, 150, 0)` throws `ArgumentOutOfRangeException` for `jpegQuality` with value 0, and the DLL is never constructed.

There are no other changes to make in this file. The DLL path logic, the bitness choice, the unlock sequence and its messages are all unaffected. The licence handling stays exactly as written. Callers elsewhere probably use only the existing signatures, and those keep their behaviour, so nothing outside this class needs touching.

A test should pin down a few things. The four-argument and three-argument forms must still pass 96 and 100. The new overloads must pass the given values through. Quality 0, quality 101 and DPI 0 must throw `ArgumentOutOfRangeException` naming the right parameter. Quality 1, quality 100 and DPI 1 must be accepted. The argument checks can be exercised without the DLL present, because they run before it is loaded. The pass-through tests would need the library available, or a rendering run where the output image size is checked against the chosen DPI.

@@ -1,9 +1,11 @@
 /*
  * Renders pages of a PDF file to JPEG files through the Debenu PDF Library, which is loaded from a
- * DLL beside the running assembly. Both overloads follow the same order: load the DLL, unlock it,
- * load the PDF, set the quality, render, remove the document, then release the library. If the DLL
- * fails to load or unlock, the failure is logged as fatal and raised as an ApplicationException
- * before the PDF is opened.
+ * DLL beside the running assembly. Resolution and JPEG quality default to 96 DPI and 100, and
+ * overloads that take both let the caller choose them; out-of-range values are rejected with an
+ * ArgumentOutOfRangeException before the DLL is loaded. Every overload follows the same order:
+ * load the DLL, unlock it, load the PDF, set the quality, render, remove the document, then release
+ * the library. If the DLL fails to load or unlock, the failure is logged as fatal and raised as an
+ * ApplicationException before the PDF is opened.
  */
 using NLog;
 using System;
@@ -15,8 +17,25 @@
 {
     public class Pdf2Jpg
     {
+        /// <summary>Resolution in DPI used when the caller does not choose one.</summary>
+        public const int DefaultDpi = 96;
+
+        /// <summary>JPEG quality used when the caller does not choose one.</summary>
+        public const int DefaultJpegQuality = 100;
+
         public static void ConvertToJpg(Logger log, string pdfFileName, string jpgFileName, int pageIndex)
         {
+            ConvertToJpg(log, pdfFileName, jpgFileName, pageIndex, DefaultDpi, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Renders one page at the given resolution in DPI and JPEG quality, which must lie
+        /// between 1 and 100.
+        /// </summary>
+        public static void ConvertToJpg(Logger log, string pdfFileName, string jpgFileName, int pageIndex, int dpi, int jpegQuality)
+        {
+            CheckRenderOptions(dpi, jpegQuality);
+
             // CodeBase is a URI, so it goes through Uri.LocalPath to become a file path before its
             // directory is taken.
             var debenuDllPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
@@ -45,10 +64,10 @@
             if (PDFLibrary.Unlocked() == 1)
             {
                 PDFLibrary.LoadFromFile(pdfFileName, "");
-                PDFLibrary.SetJPEGQuality(100);
-                // Renders at 96 DPI with JPEG quality 100. pageIndex is passed through unchanged,
+                PDFLibrary.SetJPEGQuality(jpegQuality);
+                // Renders at the requested DPI and JPEG quality. pageIndex is passed through unchanged,
                 // so the caller must give it in the library's own page numbering.
-                PDFLibrary.RenderPageToFile(96, pageIndex, 1, jpgFileName);
+                PDFLibrary.RenderPageToFile(dpi, pageIndex, 1, jpgFileName);
                 PDFLibrary.RemoveDocument(PDFLibrary.SelectedDocument());
             } 
             else
@@ -62,11 +81,24 @@
 
         /// <summary>
         /// Opens the PDF once and writes one JPEG per tuple, where Item1 is the page index and
-        /// Item2 the output path. An empty list still loads the document, removes it and releases
-        /// the library.
+        /// Item2 the output path, at the default resolution and quality. An empty list still loads
+        /// the document, removes it and releases the library.
         /// </summary>
         public static void ConvertToJpg(Logger log, string pdfFileName, List<Tuple<int,string>> jpgFileNames)
         {
+            ConvertToJpg(log, pdfFileName, jpgFileNames, DefaultDpi, DefaultJpegQuality);
+        }
+
+        /// <summary>
+        /// Opens the PDF once and writes one JPEG per tuple, where Item1 is the page index and
+        /// Item2 the output path, all at the given resolution in DPI and JPEG quality between 1
+        /// and 100. An empty list still loads the document, removes it and releases the library,
+        /// but invalid options are rejected before the DLL is loaded.
+        /// </summary>
+        public static void ConvertToJpg(Logger log, string pdfFileName, List<Tuple<int,string>> jpgFileNames, int dpi, int jpegQuality)
+        {
+            CheckRenderOptions(dpi, jpegQuality);
+
             var debenuDllPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             var name = Environment.Is64BitProcess ? "DebenuPDFLibrary64DLL1112.dll" : "DebenuPDFLibraryDLL1112.dll";
             var PDFLibrary = new DebenuPDFLibraryDLL1112.PDFLibrary(Path.Combine(debenuDllPath, name));
@@ -90,12 +122,12 @@
             if (PDFLibrary.Unlocked() == 1)
             {
                 PDFLibrary.LoadFromFile(pdfFileName, "");
-                // Uses the same quality and resolution as the single-page overload; the quality is
-                // set once for the whole loop.
-                PDFLibrary.SetJPEGQuality(100);
+                // Every page in the list shares one resolution and quality; the quality is set once
+                // for the whole loop.
+                PDFLibrary.SetJPEGQuality(jpegQuality);
                 foreach (var jpgFileName in jpgFileNames)
                 {
-                    PDFLibrary.RenderPageToFile(96, jpgFileName.Item1, 1, jpgFileName.Item2);
+                    PDFLibrary.RenderPageToFile(dpi, jpgFileName.Item1, 1, jpgFileName.Item2);
                 }
                 PDFLibrary.RemoveDocument(PDFLibrary.SelectedDocument());
             }
@@ -107,5 +139,21 @@
             PDFLibrary.ReleaseLibrary();
 
         }
+
+        /// <summary>
+        /// Rejects a resolution that is not positive or a JPEG quality outside 1 to 100. Runs before
+        /// the DLL is loaded so that a bad argument leaves nothing to release.
+        /// </summary>
+        private static void CheckRenderOptions(int dpi, int jpegQuality)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive number of dots per inch.");
+            }
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "The JPEG quality must lie between 1 and 100.");
+            }
+        }
     }
 }
